The account details control places its two columns at hard-coded pixel positions meant for a 400 pixel wide area. If a host makes it narrower, the second column is cut off. If it is wider, the extra room is wasted, and in Arabic the columns stay mirrored against the original width, away from the right edge. Let a host opt in to having the columns share whatever width the control has, in both reading directions, and keep doing so when the size changes. If only the balance is showing, it should get the full width. Hosts that do not opt in must see today's layout.

The control is laid out once, for one width. The client area is set to 400 by 150, the T0 and T2 titles are placed at the right edge of the first column plus 50, and labels are 150 wide. That gives a first column from 0 to 150 and a second from 200 to 350. Nothing looks at the width again after construction, so these numbers hold whatever size the host later gives the control.

Arabic makes this more visible. UpdateLayout mirrors every label with Width minus its own width minus its Left, and its comment says outright that this runs once and that later resizing does not mirror again. At 400 the balance title goes to 250 and the T0 title to 50. Those are right for 400 and for no other width.

Take a host that sizes the control to 300. In English the second column still runs from 200 to 350, so its last 50 pixels fall outside. In Arabic the balance title starts at 250 and only 50 of its 150 pixels are inside, which hurts more because it is the first thing to be read. At 600 in Arabic the balance title still ends at 400, leaving 200 empty pixels on the side where reading starts.

I want this to be an option that is off by default. The cash transfer dialog holds two of these controls, one for the source account and one for the target, and fills them through SetAccountsDetails. It probably also sizes and positions them around the present pixel layout. If the columns began to follow the width by themselves, that dialog could look different without anyone asking for it. So I add a FitColumnsToWidth property, and a host that never sets it keeps the fixed columns.

Anchoring the labels is the obvious alternative, but it does not do the job. Anchoring one column left and the other right moves them apart without sharing the width, and anchoring a label to both sides makes the two columns overlap as the control grows. A TableLayoutPanel would do it, but it means giving the labels another parent and rebuilding a layout that the rest of the class expresses in pixels. A small arithmetic step fits better with what is already here.

The arithmetic lives in one method, ArrangeColumns, which picks a layout width and a column width. With the option off these are the constants 400 and 150. With it on, the layout width is the current client width and each column gets half of what remains after the 50 pixel gap. At 300 that is 125 per column, so the second column runs from 175 to 300 and nothing is cut. At 600 it is 275, with the second column from 325 to 600.

Mirroring belongs in the same step, because doing it separately is what ties it to a single moment. PlaceLabel takes the left-to-right position and flips it inside the layout width when the app is in Arabic. At 300 the balance title goes to 175 and the T0 title to 0. For the fixed case the formula gives 400 - 150 - 0 = 250 and 400 - 150 - 200 = 50, the same places as the present loop. UpdateLayout can therefore call ArrangeColumns in place of its loop, and there is one rule for mirroring. Because positions are computed from scratch and not from the current Left, running it repeatedly never flips a label back.

To follow later size changes I override OnClientSizeChanged and rearrange only while the option is on. I choose the client size because child positions are relative to the client area. There is one trap: InitializeComponent sets ClientSize in the constructor before the labels exist, so the override runs while they are still null. The option's field is false at that point, so the guard that protects existing hosts also keeps the constructor safe.

ShowAvailableCashOnly needs some care. When the T pairs are hidden, reserving half the width for an empty column is pointless, so the balance pair takes all of it. I cannot learn this from the labels, since Visible on a child reads false whenever its parent is not shown, which is usual while a dialog is being built. The setter therefore remembers the value it was given and rearranges if the option is on. The two properties can then be set in either order, and showing the T pairs again restores the two columns.

A few edges remain. A width below the 50 pixel gap would make the column width negative, so it is held at zero. An odd remainder is lost to integer division and leaves one spare pixel at the far edge, which does not matter. Heights and vertical positions are passed through as they are, so the rows stay put. Turning the option off goes back to the constants, including the 150 pixel label width, so the switch works in both directions.

The constants take over the gap of 50 in the two title positions and the 400 in the client size, because ArrangeColumns has to agree with both. The 150 stays written in the label size lines as well, and I note next to the constant that the two must match. The header comment also has to change, since it calls the control fixed-size and says that mirroring reads each label's position.

A test should first pin the defaults: with the option off, resizing to 300 leaves the T0 title at 200 in English and at 50 in Arabic. With it on, at 300, it should expect 175 and 0, with a width of 125. Further cases are balance only, where the balance labels are 300 wide at position 0 in both directions, setting the two properties in both orders, and switching the option off again. Two resizes in a row in Arabic would confirm that positions do not drift. I also want to look at long titles in narrow columns, as how CustomLabel treats text that does not fit still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows an account balance and three further amounts (T0, T1, T2) as title-and-value label pairs
- * in a fixed-size WinForms user control. The constructor runs four steps in order: it sets up the
+ * in a WinForms user control. The constructor runs four steps in order: it sets up the
  * container and a 400x150 client area, creates and places the eight labels, assigns translated
- * titles, and then mirrors the layout when the app runs in Arabic. Mirroring reads the control
- * width and each label's position, so it has to come after the first two steps. The value labels
- * stay empty until SetAccountsDetails fills them.
+ * titles, and then mirrors the layout when the app runs in Arabic. Mirroring moves the labels, so
+ * it has to come after they are created. The value labels stay empty until SetAccountsDetails
+ * fills them. The columns keep their fixed pixel positions unless FitColumnsToWidth is set, in
+ * which case they share the current width and follow later size changes.
  */
 using System.Windows.Forms;
 using FenvoVo.CustomControls;
@@ -26,19 +27,47 @@
 
         private System.ComponentModel.IContainer components;
 
+        // Measures of the fixed layout. FixedColumnWidth must match the label sizes set in
+        // InitDesinger. ColumnSpacing is also the gap used when the columns follow the width.
+        private const int FixedLayoutWidth = 400;
+        private const int FixedColumnWidth = 150;
+        private const int ColumnSpacing = 50;
+
+        private bool fitColumnsToWidth;
+        // Kept here because Visible on a label reads false while the control itself is not shown.
+        private bool availableCashOnly;
+
         #region Properties
 
         /// <summary>
         /// Write-only switch. True hides the three T pairs and leaves only the balance pair
-        /// showing. False shows all four pairs again.
+        /// showing. False shows all four pairs again. With FitColumnsToWidth on, the balance pair
+        /// takes the full width while it is alone.
         /// </summary>
         public bool ShowAvailableCashOnly
         {
             set
             {
+                availableCashOnly = value;
                 // The chained assignment gives all six labels the same visibility, the opposite of
                 // the value passed in.
                 lblT0Title.Visible = lblT0Value.Visible = lblT1Title.Visible = lblT1value.Visible = lblT2Title.Visible = lblT2Value.Visible = !value;
+                if (fitColumnsToWidth) ArrangeColumns();
+            }
+        }
+
+        /// <summary>
+        /// True makes the columns share the current width of the control and follow later size
+        /// changes. False, the default, keeps the fixed columns laid out for a width of 400.
+        /// </summary>
+        public bool FitColumnsToWidth
+        {
+            get { return fitColumnsToWidth; }
+            set
+            {
+                if (fitColumnsToWidth == value) return;
+                fitColumnsToWidth = value;
+                ArrangeColumns();
             }
         }
 
@@ -96,7 +125,7 @@
             this.lblT0Title.SetFont(ObtaRia.Main.CurrentTheme.SmallFont.NonResizableFont);
             // Reading Right depends on the balance title's size being set above. 150 + 50 puts
             // this title at (200,10), which forms the second column.
-            this.lblT0Title.Location = new System.Drawing.Point(this.lblAccountBalanceTitle.Right + 50, this.lblAccountBalanceTitle.Top);
+            this.lblT0Title.Location = new System.Drawing.Point(this.lblAccountBalanceTitle.Right + ColumnSpacing, this.lblAccountBalanceTitle.Top);
             this.lblT0Title.LabelForeColor = ObtaRia.Main.CurrentTheme.MainMenu_Toolbar_Statusbar_ForeColor;
             this.lblT0Title.Size = new System.Drawing.Size(150, 21);
             this.lblT0Title.NonResizableFont = true;
@@ -124,7 +153,7 @@
             // lblT2Title
             this.lblT2Title.BackColor = System.Drawing.Color.Transparent;
             this.lblT2Title.SetFont(ObtaRia.Main.CurrentTheme.SmallFont.NonResizableFont);
-            this.lblT2Title.Location = new System.Drawing.Point(this.lblT1Title.Right + 50, this.lblT1Title.Top);
+            this.lblT2Title.Location = new System.Drawing.Point(this.lblT1Title.Right + ColumnSpacing, this.lblT1Title.Top);
             this.lblT2Title.Size = new System.Drawing.Size(150, 21);
             this.lblT2Title.LabelForeColor = ObtaRia.Main.CurrentTheme.MainMenu_Toolbar_Statusbar_ForeColor;
             this.lblT2Title.NonResizableFont = true;
@@ -165,9 +194,51 @@
             RightToLeft = RightToLeft.Yes;
             // Mirrors each label horizontally and keeps its y. For example, with width 400, the T0
             // title at Left 200 and width 150 moves to 50, and the balance title at Left 0 moves
-            // to 250. This runs only once, in the constructor, so later resizing does not
-            // re-mirror.
-            foreach (Control control in Controls) control.Location = new System.Drawing.Point(Width - control.Width - control.Left, control.Top);
+            // to 250.
+            ArrangeColumns();
+        }
+
+        /// <summary>
+        /// Places both columns, either at the fixed measures or across the current client width.
+        /// Positions are computed from scratch, so it can run any number of times.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            int layoutWidth = FixedLayoutWidth;
+            int columnWidth = FixedColumnWidth;
+            if (fitColumnsToWidth)
+            {
+                layoutWidth = ClientSize.Width;
+                // The balance pair needs no room beside it while the T pairs are hidden.
+                columnWidth = availableCashOnly ? layoutWidth : System.Math.Max(0, (layoutWidth - ColumnSpacing) / 2);
+            }
+            int secondColumnLeft = columnWidth + ColumnSpacing;
+
+            SuspendLayout();
+            PlaceLabel(lblAccountBalanceTitle, 0, columnWidth, layoutWidth);
+            PlaceLabel(lblAccountBalance, 0, columnWidth, layoutWidth);
+            PlaceLabel(lblT0Title, secondColumnLeft, columnWidth, layoutWidth);
+            PlaceLabel(lblT0Value, secondColumnLeft, columnWidth, layoutWidth);
+            PlaceLabel(lblT1Title, 0, columnWidth, layoutWidth);
+            PlaceLabel(lblT1value, 0, columnWidth, layoutWidth);
+            PlaceLabel(lblT2Title, secondColumnLeft, columnWidth, layoutWidth);
+            PlaceLabel(lblT2Value, secondColumnLeft, columnWidth, layoutWidth);
+            ResumeLayout();
+        }
+
+        private static void PlaceLabel(Control label, int left, int columnWidth, int layoutWidth)
+        {
+            // The left passed in is the left-to-right position. Arabic mode flips it.
+            int x = global::Common.GlobalFlags.IsArabic ? layoutWidth - columnWidth - left : left;
+            label.SetBounds(x, label.Top, columnWidth, label.Height);
+        }
+
+        protected override void OnClientSizeChanged(System.EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // Also runs from InitializeComponent, before the labels exist. The option is still off
+            // at that point.
+            if (fitColumnsToWidth) ArrangeColumns();
         }
 
         /// <summary>
@@ -208,7 +279,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(400, 150);
+            this.ClientSize = new System.Drawing.Size(FixedLayoutWidth, 150);
         }
         #endregion
     }
